The links panel on the main page only highlights a link when its address equals the page address character for character. A page opened with a query string, a fragment, different letter case or a trailing slash leaves every link grey. So does any page below a section, such as an article under the articles link. Links placed inside a nested panel in the links area are never updated at all. The active link should follow the page the reader is actually on, so the navigation bar shows where they are.

Right now `ContentFrame_Navigated` walks only the direct children of `LinksStackPanel`. For each `HyperlinkButton` that has a `NavigateUri`, it compares `hb.NavigateUri.ToString()` with `e.Uri.ToString()` using plain `Equals`. A match goes to the "ActiveLink" visual state and everything else goes to "InactiveLink". The inline comment already admits the weakness: "/Home" and "/home?x=1" do not match, so that link stays inactive. Any difference in case, any query or fragment, or any trailing slash switches off all highlighting. Pages deeper in a section never match the section link either, because only exact equality counts.

The second gap is structural. The loop only sees the immediate children of the panel. If the links are grouped inside an inner panel or wrapped in a `Border` for styling, the `as HyperlinkButton` cast fails for the container, and the links inside it keep whatever state they had before. Both problems have the same cause: "which link belongs to this page" is decided by one rigid comparison over one flat level.

I want two separate steps. First, gather every hyperlink in the links area, going recursively through `Panel` children and through a `Border`'s single `Child`. Second, decide which path is active. A small normalising helper turns a `Uri` into a comparable path. It cuts the string at the first '?' or '#', trims trailing slashes, and turns an empty result back into "/" so the root link still has a path. Comparisons use `StringComparison.OrdinalIgnoreCase`, which Silverlight supports, so no culture rules come into it.

For choosing the active path, an exact normalised match wins immediately. Failing that, the longest link path that is a prefix of the page path on a segment boundary wins. I test that by checking `path.StartsWith(linkPath + "/")`. That way "/Articles" covers "/Articles/42" but not "/Articles2". The root link "/" takes part only in exact matches. Otherwise it would be a prefix of everything and light up next to every section link.

One alternative is to keep the existing loop and only loosen the comparison inside it. That can't express "longest prefix wins": each link would be judged alone, and "/Articles" and "/Articles/Archive" could both light up for a page under the archive. So the selection has to look at all links before any state is set, which is why the collection step comes first. Another alternative is to compare the mapped URIs through the frame's `UriMapper`. That ties the highlighting to mapping rules that can change, and the links' `NavigateUri` values are written in the same unmapped form that `e.Uri` carries, so normalising both sides is enough.

Duplicates need some care. Today, two links with the same URI both go active when the page matches, because each is compared on its own. To keep that, the selection returns a path rather than a single button. Every collected link whose normalised path equals that path is then set to "ActiveLink". All the others, including every link when nothing matches, get "InactiveLink", as the old else-branch did. Links without a `NavigateUri`, and children that are not hyperlinks, are still left alone. The collector simply never picks them up, and the comment saying so moves to the new code. If the panel holds no links at all, the handler returns before normalising `e.Uri`, so the old behaviour of doing nothing in that case stays.

Some examples, with links "/Home", "/About" and "/Articles". Navigating to "/home?x=1" today leaves all three inactive. With the new code it normalises to "/home", which equals "/Home" ignoring case, so Home goes active and the other two inactive. Navigating to "/Articles/42" today matches nothing. Now there is no exact match, but "/Articles/42" starts with "/Articles/", so Articles is the longest qualifying prefix and goes active. Navigating to "/Articles2" still matches nothing, because "/Articles/" is not a prefix of it, so every link goes inactive as before. Navigating to "/About/" trims to "/About" and matches exactly.

Comments need to change in two places. The file header currently says "the matching hyperlink in the links panel is shown as active". It should describe best-match highlighting, nested panels, and the case, query, fragment and trailing-slash tolerance. The inline comment with the "/Home" and "/home?x=1" example becomes false, so it goes. The method's summary should say it highlights the link for the page just reached. The handler's signature stays the same, since the XAML probably wires it up by name. `InitParams`, `SetPageHeaderImage` and the `OnPubSelectionChanged` event, which the news view subscribes to through `App._mainPage`, are untouched.

The helpers are private and static, so nothing outside the page sees them. `List<HyperlinkButton>` comes from `System.Collections.Generic`, `StringComparison` from `System`, and `Panel` and `Border` from `System.Windows.Controls`. All three namespaces are already imported, so no new using is needed. I put the collector right after the navigation handler and the selection and normalising helpers at the end of the class, next to the other navigation code.

A test should pin down several cases. An exact match with different case goes active. A query or fragment on the page address is ignored. A trailing slash on either side is ignored. A deeper page activates its section link, and with nested sections the longer one wins. A sibling path sharing a text prefix, like "/Articles2", does not activate "/Articles". The root link is active only on "/". Links inside a nested panel or border are updated. A button without a `NavigateUri` keeps its previous state. Two links with the same address go active together.

@@ -1,8 +1,10 @@
 /*
  * Hosts the application's main page. The constructor keeps the startup parameters, logs a
  * milestone, builds the UI and adds wheel scrolling for two Mac browser subcodes. After each
- * navigation of the content frame, the matching hyperlink in the links panel is shown as active
- * and the others as inactive. A failed navigation opens an error window. Publication combo box
+ * navigation of the content frame, the hyperlink in the links panel (or in panels nested inside
+ * it) whose path best matches the new page is shown as active and the others as inactive. Paths
+ * match without regard to case, query, fragment or a trailing slash, and a link also matches the
+ * pages below it. A failed navigation opens an error window. Publication combo box
  * selections are passed on to subscribers of a public event.
  */
 using System;
@@ -48,31 +50,56 @@
         }
 
         /// <summary>
-        /// Highlights the links with their respective URIs.
+        /// Highlights the link that belongs to the page the frame navigated to.
         /// </summary>
         /// <param name="sender">ContentFrame</param>
         /// <param name="e">eventargs for the page</param>
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            foreach (UIElement child in LinksStackPanel.Children)
+            // Children that are not hyperlink buttons, or that have no NavigateUri, are not
+            // collected and keep their state.
+            var links = new List<HyperlinkButton>();
+            CollectLinks(LinksStackPanel, links);
+            if (links.Count == 0)
+                return;
+
+            string activePath = FindActivePath(links, NormalizeLinkPath(e.Uri));
+            foreach (HyperlinkButton hb in links)
             {
-                HyperlinkButton hb = child as HyperlinkButton;
-                // Children that are not hyperlink buttons, or that have no NavigateUri, are
-                // skipped and keep their state.
-                if (hb != null && hb.NavigateUri != null)
+                // Every link with the winning path is active, so duplicate links stay in step.
+                if (activePath != null && NormalizeLinkPath(hb.NavigateUri).Equals(activePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The URIs are compared as exact strings. For example, "/Home" and "/home?x=1"
-                    // do not match, so that link stays inactive.
-                    if (hb.NavigateUri.ToString().Equals(e.Uri.ToString()))
-                    {
-                        VisualStateManager.GoToState(hb, "ActiveLink", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(hb, "InactiveLink", true);
-                    }
+                    VisualStateManager.GoToState(hb, "ActiveLink", true);
+                }
+                else
+                {
+                    VisualStateManager.GoToState(hb, "InactiveLink", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the hyperlink buttons with a NavigateUri, looking into nested panels and borders.
+        /// </summary>
+        private static void CollectLinks(UIElement element, List<HyperlinkButton> links)
+        {
+            HyperlinkButton hb = element as HyperlinkButton;
+            if (hb != null)
+            {
+                if (hb.NavigateUri != null)
+                    links.Add(hb);
+                return;
+            }
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                    CollectLinks(child, links);
+                return;
+            }
+            Border border = element as Border;
+            if (border != null && border.Child != null)
+                CollectLinks(border.Child, links);
         }
 
         public delegate void PubSelectionChangedEventHandler (object objsrc,SelectionChangedEventArgs e);
@@ -93,5 +120,38 @@
             var errorWin = new ErrorWindow(e.Uri);
 			errorWin.Show();
         }
+
+        /// <summary>
+        /// Picks the link path for the given page path: an exact match wins, otherwise the longest
+        /// link path the page lies below. Returns null when no link fits.
+        /// </summary>
+        private static string FindActivePath(List<HyperlinkButton> links, string path)
+        {
+            string best = null;
+            foreach (HyperlinkButton hb in links)
+            {
+                string linkPath = NormalizeLinkPath(hb.NavigateUri);
+                if (linkPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                    return linkPath;
+                // The root link only matches the root itself; other links also match pages below them.
+                if (linkPath != "/" && (best == null || linkPath.Length > best.Length)
+                    && path.StartsWith(linkPath + "/", StringComparison.OrdinalIgnoreCase))
+                    best = linkPath;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reduces a URI to its path without query, fragment or trailing slash.
+        /// </summary>
+        private static string NormalizeLinkPath(Uri uri)
+        {
+            string s = uri.ToString();
+            int cut = s.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                s = s.Substring(0, cut);
+            s = s.TrimEnd('/');
+            return s.Length == 0 ? "/" : s;
+        }
 	}
 }
